Importing a preset file silently drops every preset whose name is already saved, even when its settings differ, and the returned count does not reveal it. Someone who receives a colleague's revised version of a shared preset therefore cannot bring it in without deleting their own first. Let the caller choose what happens in such a clash: keep the saved preset, replace it, or keep both under distinct names. Report how many presets were added, replaced, renamed and skipped. Built-in presets must stay untouchable, repeated imports must not pile up copies, and a plain import must behave as today.

The present Import loads the user list, calls Merge on the chosen file, skips the first BuiltIn.Length entries and keeps only presets whose name is not in the user list. Those are appended, the list is saved, and the count of appended presets is returned. Settings are never looked at, so an entry with a saved name disappears whether it is an identical copy or a newer version of the same preset.

Presets exist to be shared between people, so the same name with different settings is a normal situation. Suppose the user list holds "Kho" with Scale 500 and the imported file holds "Kho" with Scale 200. Today the filter finds the saved name, added is empty, Import returns 0, and the saved preset still has Scale 500. A file that holds nothing new also returns 0, so the caller cannot distinguish the two cases.

There is no single right answer to such a clash. Replacing by default would destroy the user's own work, and always keeping both would clutter the list for people who want the update. I therefore let the caller pass the policy as an enum, PresetConflict, with Skip, Replace and KeepBoth. Import(string) stays, delegates with Skip and returns the Added count, so an existing call compiles and gets the same number as before.

Merge is the wrong source for the new import. It starts from the built-ins and drops file entries that share their names, so by the time Import sees the result, an altered "T9 xưởng" from the file is gone and cannot be counted or kept. I move the reading loop into ReadEntries, which starts from an empty list, and Merge becomes the built-ins plus those entries that do not carry a built-in name.

That split must not change what Merge returns. The loop still adds a name only once, so the first entry in the file wins over a later one with the same name. Filtering by IsBuiltIn afterwards removes exactly the entries that the combined list used to reject, and the order of the remaining entries is untouched. A missing file now gives an empty list from ReadEntries, so Merge still gives the built-ins alone. The window fills its preset list from All, which makes this equivalence important.

The next question is what counts as a clash. An exported file includes the built-ins, so almost every shared file repeats two names that the receiver already has. Reporting those as skipped would be noise, and numbering them under KeepBoth would create useless copies. So I first check whether the settings are the same, and if they are, the entry is passed over and appears in no count.

For that comparison I serialize both settings through Json.My and compare the strings. Listing the properties of AreaFrameSettings by hand would go stale as soon as a setting is added, and I do not want to rely on that class having value equality. Each settings object is wrapped in a one-element preset list, because a list of presets is the shape that this file already serializes when it saves. The comparison assumes that settings survive a round trip through the serializer unchanged, which is probably so but is worth checking with a test on the built-ins.

Replace puts the imported preset at the index of the saved one, which matches how Put treats an existing name, so the user's order is preserved. Built-ins are excluded from this branch: Find searches BuiltIn before the user list, so a built-in name resolves to the built-in, and the IsBuiltIn check sends a differing entry to the skipped count. Put uses the same IsBuiltIn helper, so both rules read from one place.

KeepBoth stores the imported preset as "Kho (2)", or with the next free number. A file may itself contain both "Kho" and "Kho (2)". If the clashing "Kho" took the name "Kho (2)", the real "Kho (2)" would then clash in its turn and end up with a doubled suffix. AddNumbered therefore also avoids names that occur among the incoming entries, and "Kho" becomes "Kho (3)" in that case.

Repeated imports need care as well. After the first KeepBoth import, the list holds "Kho" with Scale 500 and "Kho (2)" with Scale 200. Importing the same file again finds that "Kho" differs, so a naive search would go on to "Kho (3)". Instead, the search compares settings at each numbered name that is already taken and returns false when they match, so the second import adds nothing and renames nothing.

With the example above, the new lines behave as follows when only "Kho" clashes. Under Skip, the list is unchanged and the result is Added 0, Replaced 0, Renamed 0, Skipped 1. Under Replace, "Kho" has Scale 200 at its old position and Replaced is 1. Under KeepBoth, "Kho" keeps Scale 500, "Kho (2)" is appended with Scale 200, and Renamed is 1.

A second example is a file holding "T9 xưởng" with Scale 1000, A1 and portrait, alongside a new preset "Cầu". The present code returns 1, because Merge drops the built-in name and "Cầu" is appended. The new code also returns 1 from the plain overload: "T9 xưởng" has the same settings as the built-in and is passed over, and "Cầu" is added. If the file's "T9 xưởng" had Scale 750 instead, Replace would count it as skipped, while KeepBoth would save it as "T9 xưởng (2)".

Some behaviour stays deliberately as it is. An unreadable file still yields no entries, so every count is zero, and the user list is still saved at the end even when nothing has changed. Changing either would alter what a plain import does today. The preset file keeps its format, since a numbered preset is an ordinary preset with a different name. The window probably needs a way to ask for the policy, but that can follow separately, because the overload without a policy continues to work.

Tests should pin down the plain overload first: the same count and the same list for a file that mixes a new name, a saved name and a built-in name. After that, each policy deserves a case with differing settings, including the position after Replace and the number chosen when the file already contains "Kho (2)". A double KeepBoth import should leave the list the same after the second run. Finally, importing a fresh export should report zero in all four counts, which also checks the round-trip assumption behind the settings comparison.

@@ -4,7 +4,8 @@
  * which reads only the user file, or Merge, which lists the built-ins first and then the file's
  * entries. Every write reads the user list, changes it and rewrites the whole file through Save.
  * Names are trimmed and compared exactly, and Put and Import never add a name that a built-in
- * already uses.
+ * already uses. When an imported preset has a taken name but other settings, the caller of Import
+ * chooses whether the saved preset stays, is replaced, or both stay under distinct names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,27 @@
 {
     /// <summary>
     /// Key used to find, replace and remove a preset; comparisons are exact and case-sensitive.
+    /// An import that keeps both presets of one name stores the new one as "name (2)".
     /// </summary>
     public string Name { get; set; } = "";
 
     [JsonPropertyName("settings")]
     public AreaFrameSettings Settings { get; set; } = new();
 }
+
+/// <summary>Cách xử lý khi mẫu nhập vào trùng tên nhưng khác thông số với mẫu đang có.</summary>
+public enum PresetConflict
+{
+    /// <summary>Giữ mẫu đang có, bỏ mẫu nhập vào.</summary>
+    Skip,
+    /// <summary>Thay mẫu đang có; mẫu cài sẵn không thay được nên bỏ qua.</summary>
+    Replace,
+    /// <summary>Giữ cả hai, mẫu nhập vào được đánh số sau tên.</summary>
+    KeepBoth,
+}
+
+/// <summary>Số mẫu theo từng kết quả nhập; mẫu giống hệt mẫu đang có thì không tính.</summary>
+public record struct AreaFrameImportResult(int Added, int Replaced, int Renamed, int Skipped);
 
 public static class AreaFramePresets
 {
@@ -47,6 +63,12 @@
         },
     };
 
+    static bool IsBuiltIn(string name) => BuiltIn.Any(p => p.Name == name);
+
+    // Built-ins are searched first, so a built-in name never resolves to a saved preset.
+    static AreaFramePreset? Find(List<AreaFramePreset> list, string name) =>
+        BuiltIn.Concat(list).FirstOrDefault(p => p.Name == name);
+
     /// <summary>Mẫu của người dùng — AppData, dùng chung cho mọi bản vẽ.</summary>
     public static string Path =>
         System.IO.Path.Combine(
@@ -60,13 +82,21 @@
     ///          Lỗi đọc bỏ qua mẫu của người dùng.</summary>
     public static IReadOnlyList<AreaFramePreset> Merge(string file)
     {
-        // Built-ins go in first so their names win. Each accepted file entry is also added to this
-        // list, so a later entry in the file with the same name is dropped as well.
+        // Built-ins go in first and their names win over entries of the file.
         var list = new List<AreaFramePreset>(BuiltIn);
+        list.AddRange(ReadEntries(file).Where(p => !IsBuiltIn(p.Name)));
+        return list;
+    }
+
+    /// <summary>Mẫu đọc từ tệp, kể cả mẫu trùng tên mẫu cài sẵn; lỗi đọc thì trả về rỗng.</summary>
+    static List<AreaFramePreset> ReadEntries(string file)
+    {
+        // Each accepted entry is added to this list, so a later entry with the same name is dropped.
+        var list = new List<AreaFramePreset>();
         try
         {
             // A missing file throws FileNotFoundException, which is an IOException and is caught
-            // below, so the result is the built-ins alone.
+            // below, so the result is an empty list.
             var json = File.ReadAllText(file);
             var presets = Json.My.Deserialize<List<AreaFramePreset>>(json);
             if (presets is not null)
@@ -97,7 +127,7 @@
         name = name.Trim();
         if (name.Length == 0)
             throw new ArgumentException("Tên mẫu trống.");
-        if (BuiltIn.Any(p => p.Name == name))
+        if (IsBuiltIn(name))
             throw new ArgumentException($"\"{name}\" là mẫu cài sẵn — đặt tên khác.");
         // Only the user file is read here, never the built-ins.
         var list = AllUserPresets();
@@ -134,22 +164,50 @@
     }
 
     /// <summary>
-    /// The export includes the built-ins; Import drops them again by name.
+    /// The export includes the built-ins; Import passes over them while their settings are unchanged.
     /// </summary>
     public static void Export(string file) => File.WriteAllText(file, Json.My.Serialize(All()));
-    public static int Import(string file)
+
+    /// <summary>Nhập mẫu từ tệp, bỏ qua mẫu trùng tên; trả về số mẫu đã thêm.</summary>
+    public static int Import(string file) => Import(file, PresetConflict.Skip).Added;
+
+    /// <summary>Nhập mẫu từ tệp, xử lý mẫu trùng tên theo <paramref name="onConflict"/>.</summary>
+    public static AreaFrameImportResult Import(string file, PresetConflict onConflict)
     {
         var list = AllUserPresets();
-        // Merge has already put the built-ins first and dropped file entries with built-in names,
-        // so Skip leaves only presets from the file; names already saved are then dropped. For
-        // example, a file with 3 presets, one with a built-in name and one already saved, adds 1.
-        // An unreadable file adds 0, because Merge swallows the error.
-        var added = Merge(file).Skip(BuiltIn.Length)
-            .Where(p => list.TrueForAll(u => u.Name != p.Name))
-            .ToList();
-        list.AddRange(added);
+        // An unreadable file has no entries, so every count stays 0.
+        var incoming = ReadEntries(file);
+        int added = 0, replaced = 0, renamed = 0, skipped = 0;
+        foreach (var item in incoming)
+        {
+            var existing = Find(list, item.Name);
+            if (existing is null)
+            {
+                list.Add(item);
+                added++;
+            }
+            else if (SameSettings(existing, item))
+            {
+                // Nothing to decide: this is the usual case for built-ins in an exported file.
+                continue;
+            }
+            else if (onConflict == PresetConflict.Replace && !IsBuiltIn(item.Name))
+            {
+                list[list.IndexOf(existing)] = item;
+                replaced++;
+            }
+            else if (onConflict == PresetConflict.KeepBoth)
+            {
+                if (AddNumbered(list, item, incoming))
+                    renamed++;
+            }
+            else
+            {
+                skipped++;
+            }
+        }
         Save(list);
-        return added.Count;
+        return new AreaFrameImportResult(added, replaced, renamed, skipped);
     }
     static List<AreaFramePreset> AllUserPresets() => Load();
 
@@ -170,10 +228,36 @@
         }
     }
 
+    // Stores an imported preset beside the one that holds its name: "A" becomes "A (2)", then
+    // "A (3)". Returns false when a numbered preset already has the same settings.
+    static bool AddNumbered(
+        List<AreaFramePreset> list, AreaFramePreset item, List<AreaFramePreset> incoming)
+    {
+        for (var n = 2; ; n++)
+        {
+            var name = $"{item.Name} ({n})";
+            var taken = Find(list, name);
+            if (taken is not null && SameSettings(taken, item))
+                return false;
+            // A name carried by another entry of the same file is left for that entry.
+            if (taken is not null || incoming.Exists(p => p.Name == name))
+                continue;
+            list.Add(new AreaFramePreset { Name = name, Settings = item.Settings });
+            return true;
+        }
+    }
+
     static void Save(List<AreaFramePreset> list)
     {
         var file = Path;
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file)!);
         File.WriteAllText(file, Json.My.Serialize(list));
     }
+
+    // Settings are equal when they would be saved as the same JSON; names are not compared.
+    static bool SameSettings(AreaFramePreset a, AreaFramePreset b) =>
+        SettingsJson(a) == SettingsJson(b);
+
+    static string SettingsJson(AreaFramePreset p) =>
+        Json.My.Serialize(new List<AreaFramePreset> { new() { Settings = p.Settings } });
 }
